Every read of the web-service connectivity check opens a fresh TCP connection to the service endpoint. When the endpoint is unreachable, each read can block the calling thread, often the UI thread, for up to three seconds. Screens that test connectivity before each online step therefore stall repeatedly and hit the server with needless connection attempts. Repeated checks within a short span should return quickly and agree with each other. A change of endpoint or a real change in connectivity should still be noticed soon.

The getter of IS_INTERNET_CONNECTED reads the endpoint Uri from WEB_SERVICE_CLIENT and opens a new TcpClient. It calls ConnectAsync against the host and port and waits up to 3000 milliseconds for the handshake. It returns true only if the wait finishes and the client is connected. Any exception gives false. Nothing is remembered between calls, so every read pays for a full connection attempt. In the worst case, where packets to an unreachable host are silently dropped, that is the whole three seconds. The activation screen checks this property before contacting the service, and other online flows probably do the same. Because it is a property, it is easy to read several times in one user action without noticing the cost.

Take a host whose packets are dropped. Today, two reads of the property a second apart cost about 3 + 3 = 6 seconds of blocked thread and both return false. With the change, the first read costs the same three seconds and returns false. The second read, inside the short window, returns false at once. For a reachable endpoint, ten reads within half a minute currently open ten TCP connections to the service. With the change, only the first read opens one.

The fix is to remember the last probe's outcome for a short time. I keep the outcome, the Uri it was taken against, and the UTC time it was taken. A read is answered from memory only if the current endpoint Uri equals the remembered one and the result is still young enough. WEB_SERVICE_CLIENT is a public mutable field, so another part of the program may swap the client. Keying on the Uri means a new endpoint is always probed afresh instead of inheriting the old answer. I give a success a longer life (30 seconds) than a failure (5 seconds). Someone who has just plugged a cable in should not wait long before the program notices, while a working connection rarely vanishes in half a minute. Any online call made after a stale true still goes through the client and fails in its own way, as it would today if the network dropped just after the probe.

A background timer that keeps the flag up to date would also avoid the stall. It would keep probing the server while nobody needs the answer, and it would need a start and stop. The read-time approach costs nothing when the property is not used and keeps the property's signature and meaning. The probe itself moves unchanged into a private helper, including the three-second wait and the catch that turns any failure into false.

For thread safety the whole check-and-probe runs under a private lock. Concurrent readers, such as a background worker and the UI, then wait for one probe instead of each starting their own. The remembered time starts at DateTime.MinValue and the remembered Uri at null. The first read therefore always probes, since Uri.Equals(null) is false and the age is huge.

The new members are private static fields. The test base walks typeof(GlobalVariable).GetFields(), which by default returns only public fields, so those tests are unaffected. It also will not reset the remembered result between tests, which a connectivity test would probably need to allow for. A test should pin down three things. Two reads in quick succession against a closed local port give false, with the second returning well under the timeout. Pointing WEB_SERVICE_CLIENT at a different endpoint forces a new probe. After the failure window passes, a now-listening port yields true.

@@ -32,25 +32,54 @@
         /// </summary>
         public static UserServiceWSSoapClient WEB_SERVICE_CLIENT = new UserServiceWSSoapClient();
 
+        private static readonly object ConnectionCheckLock = new object();
+        private static readonly TimeSpan ConnectedResultLifetime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DisconnectedResultLifetime = TimeSpan.FromSeconds(5);
+        private static Uri lastCheckedUri;
+        private static bool lastCheckResult;
+        private static DateTime lastCheckUtc = DateTime.MinValue;
+
         /// <summary>
         /// True when the web service's endpoint accepts a connection within three seconds.
+        /// The outcome is remembered for the same endpoint, thirty seconds when connected
+        /// and five seconds when not, so repeated checks do not each open a connection.
         /// </summary>
         public static bool IS_INTERNET_CONNECTED
         {
             get
             {
                 Uri uri = WEB_SERVICE_CLIENT.Endpoint.Address.Uri;
-                try
+                lock (ConnectionCheckLock)
                 {
-                    using (TcpClient client = new TcpClient())
+                    TimeSpan lifetime = lastCheckResult ? ConnectedResultLifetime : DisconnectedResultLifetime;
+                    if (uri.Equals(lastCheckedUri) && DateTime.UtcNow - lastCheckUtc < lifetime)
                     {
-                        return client.ConnectAsync(uri.Host, uri.Port).Wait(3000) && client.Connected;
+                        return lastCheckResult;
                     }
+
+                    lastCheckResult = ProbeEndpoint(uri);
+                    lastCheckedUri = uri;
+                    lastCheckUtc = DateTime.UtcNow;
+                    return lastCheckResult;
                 }
-                catch
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the given endpoint, waiting at most three seconds.
+        /// </summary>
+        private static bool ProbeEndpoint(Uri uri)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
                 {
-                    return false;
+                    return client.ConnectAsync(uri.Host, uri.Port).Wait(3000) && client.Connected;
                 }
+            }
+            catch
+            {
+                return false;
             }
         }
     }
